The process manager search form holds its labels and search values, but offers no way to tell a user which of them are currently filled in. A page that wants to show "this search is narrowed by…" must test every field itself, repeat the Portuguese labels, look up job and status names, and know that an unset date is year 1. The form should supply its filled-in criteria, in form order, as label and readable value, leaving out whatever is empty, unset or has no name in its list. Existing searches and labels must stay as they are.

The form object is a plain holder: values go in, values come out, and the only knowledge it carries about presentation is the fixed Portuguese label on each search field. Nothing in it answers the question "what is this search narrowed by?". That matters because a filter can come back to the user already filled: the controller has a GetFilterSession method and sets SearchButton from whether a saved filter exists. A short list of active criteria above the results would help there, and today a view has to assemble it by hand.

Assembling it by hand is awkward in three ways. Status is a bare number, so a view has to search StatusList for the matching text. The dates sit at DateTime.MinValue until somebody assigns them, so formatting them blindly prints a date in year 1. The labels live in Display attributes, so a view either repeats the text or goes through metadata. All three facts belong to this class, so I want the answer here.

I add one public method, GetActiveCriteria, returning ordered label and value pairs. I prefer a method to a property because this is a view model: a computed property would join the model's metadata and could appear in anything that walks its properties. A list of pairs keeps the form order and leaves the markup to the page, which a single joined string would not.

For the labels I ask ModelMetadataProviders.Current for the property's metadata and take its display name. The alternative is to write the label texts a second time next to the values, or to pull them all into constants and touch every attribute. Reading the attributes keeps one source for the wording, and System.Web.Mvc is already in use for SelectList. The cost is that properties are named by string, so renaming one without updating the method fails when that criterion is filled in; a test that fills every field covers this.

Take a form with Status 21, a StatusList item whose value is "21" and whose text is "Rejeitado", StartDate of 5 March 2024 and EndDate never assigned. Today the caller gets 21, a DateTime and DateTime.MinValue, and formatting the last one as day, month and year gives 01/01/0001. With the new method the result is two pairs: "Situação" with "Rejeitado", then "Data inicial" with "05/03/2024". The end date is absent. A second form with no lists, no text, no dates and both flags false gives an empty list, which the page can use to hide the summary entirely.

Job and status need a rule for when the name cannot be found. StatusList is left to the caller, so it can be null, and a list may lack the current number. In those cases I leave the criterion out, because a raw number tells the user nothing and an unset JobId of 0 would otherwise look like a choice. An item that stands for all statuses is shown with its own text if the list holds one. The matching assumes that item values are the numbers as text, which is probably so but should be checked where the lists are built.

The ERP control value deserves a decision, since AllowSearchERPControl exists beside it. I list the value whenever it is filled, whatever the flag says. The controller copies ERPControl from the filter into the search criteria in the same assignment as the other values, so hiding it from the summary could conceal something that narrows the result. The flag keeps its present role.

Dates are shown by day only, with the invariant culture so that the slashes do not depend on the server's settings. That suits the search, where the controller stretches the period from the start of the first day to the end of the last. The two flags appear as "Sim" when set and are omitted otherwise. Text is trimmed and blank text is dropped. KeyList is shown as typed apart from that trimming, because I have no basis for assuming a separator.

The comments on Status and on the dates gain a sentence about how each is listed, and the header mentions the method. No existing property or constructor changes, so current callers compile and get the same values. Tests should pin the empty form, the order with every field filled, the unset end date, a null StatusList, a status missing from its list, and an ERP value with the flag off.

@@ -3,11 +3,15 @@
  * and the flags, with fixed Portuguese labels instead of resource keys. Only the job list comes in
  * through the constructor, and StatusList and the rest are left to the caller; ProcessManagerModel
  * sets Status to All. ProcessManagerFilterModel carries the same search values without the lists
- * and the AllowSearchERPControl flag.
+ * and the AllowSearchERPControl flag. GetActiveCriteria lists the filled-in search values with
+ * their labels, so the page can show what a search is narrowed by.
  */
 using Kentor.AuthServices.Owin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Holds the numeric value of a LogDocumentStatusEnum member; ProcessManagerModel
-        /// starts it at All.
+        /// starts it at All. GetActiveCriteria shows it by its text in StatusList.
         /// </summary>
         [Display(Name = "Situação")]
         public int Status { get; set; }
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// StartDate and EndDate are not set here, so they stay at DateTime.MinValue until the
-        /// caller or binding assigns them.
+        /// caller or binding assigns them. GetActiveCriteria leaves them out while they do.
         /// </summary>
         [Display(Name = "Data inicial")]
         public DateTime StartDate { get; set; }
@@ -71,5 +75,53 @@
         public bool AllowSearchERPControl { get; set; }
 
         public bool SearchButton { get; set; }
+
+        /// <summary>
+        /// Lists the filled-in criteria as label and value pairs, in form order. A job or status
+        /// that its list does not hold is left out. ERPControl is listed whenever it is filled in,
+        /// whatever AllowSearchERPControl says.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetActiveCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, string>>();
+
+            AddCriterion(criteria, "Status", FindText(StatusList, Status));
+            AddCriterion(criteria, "OnlyCurrentStatus", OnlyCurrentStatus ? "Sim" : null);
+            AddCriterion(criteria, "JobId", FindText(JobList, JobId));
+            AddCriterion(criteria, "DocNumber", DocNumber);
+            AddCriterion(criteria, "Serie", Serie);
+            AddCriterion(criteria, "DocKey", DocKey);
+            AddCriterion(criteria, "KeyList", KeyList);
+            AddCriterion(criteria, "StartDate", FormatDate(StartDate));
+            AddCriterion(criteria, "EndDate", FormatDate(EndDate));
+            AddCriterion(criteria, "UseEmissionDate", UseEmissionDate ? "Sim" : null);
+            AddCriterion(criteria, "Cnpj", Cnpj);
+            AddCriterion(criteria, "ERPControl", ERPControl);
+
+            return criteria;
+        }
+
+        private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, typeof(ProcessManagerFilterFormatPage), propertyName);
+            criteria.Add(new KeyValuePair<string, string>(metadata.GetDisplayName(), value.Trim()));
+        }
+
+        private static string FindText(SelectList list, long value)
+        {
+            if (list == null)
+                return null;
+
+            var key = value.ToString();
+            return list.Where(item => item.Value == key).Select(item => item.Text).FirstOrDefault();
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
